RegisterPayPal accepts a transactionId but never uses it. Each caller has to run the duplicate check separately before registering. Callers should be able to ask RegisterPayPal itself to leave an already-recorded payment alone, on the same connection, without reserving an order number or writing rows. The default behaviour must not change.

Today RegisterPayPal always does three things in order: it runs getNewOrderId to reserve the user's next counter, inserts the Order row, and inserts the OrderTransaction line. Its transactionId argument is taken and then ignored. Avoiding a duplicate depends on the caller first calling TransactionIdExists, which the IPN worker does with ipn.payment.TransactionId and AppBase. TransactionIdExists only accepts an ApplicationBase and reads AppBase.LiveConnection from it. So code that holds only the SqlConnection that RegisterPayPal works on has no way to run the check at all.

I am splitting TransactionIdExists in two. The ApplicationBase version stays with the same signature and result and forwards AppBase.LiveConnection to a new overload that takes a SqlConnection. That overload holds the existing query and pattern unchanged. RegisterPayPal gets a trailing optional skipIfRecorded flag that defaults to false. When the flag is set, it calls the connection overload before anything else and returns Guid.Empty if the id is on file. I chose an opt-in flag over always checking. Existing callers already check, and an automatic check would add a query to every registration and change which id comes back.

Take transactionId "9AB1" when a processed order's line already contains "&txn_id=9AB1&". A call with the flag unset reserves a counter for the user, writes a second Order row and writes a second transaction line, exactly as now. With the flag set, none of the three commands runs and the result is Guid.Empty. A null or empty transactionId skips the check on purpose. An empty id would build the pattern "%&txn_id=&%" and match unrelated lines, and a null id would throw in Replace. Such calls therefore register as before.

The check and the inserts are not atomic. Two notifications racing on separate connections could both pass the check, as they can with the caller-side check today. Tests should pin down several cases: the default path still writes both rows, a set flag with a known id returns Guid.Empty with no new rows and no counter consumed, and an empty id with the flag set still registers.

@@ -23,11 +23,19 @@
         /// </summary>
         public static bool TransactionIdExists(string txn_id, ApplicationBase AppBase)
         {
+            return TransactionIdExists(txn_id, AppBase.LiveConnection);
+        }
+
+        /// <summary>
+        /// The same check, run on a connection the caller supplies and leaves open.
+        /// </summary>
+        public static bool TransactionIdExists(string txn_id, SqlConnection conn)
+        {
             // Wrapping the stored text in '&' on both sides gives the first and last pairs the
             // same "&key=value&" shape as the middle ones, so one LIKE pattern matches a pair at
             // any position. The two table counts are added together.
             SqlCommand sqlCommand = new SqlCommand("SELECT (SELECT COUNT(*) FROM [OrderTransaction] WHERE CONCAT('&', [TransactionData], '&') LIKE @pattern)" +
-                " + (SELECT COUNT(*) FROM [OrderTransaction_Processed] WHERE CONCAT('&', [TransactionData], '&') LIKE @pattern)", AppBase.LiveConnection);
+                " + (SELECT COUNT(*) FROM [OrderTransaction_Processed] WHERE CONCAT('&', [TransactionData], '&') LIKE @pattern)", conn);
             // Any '=' or '&' inside the id is swapped for a marker, so the id cannot end the pair
             // early or form a second pair. For example, id 9AB1 gives "%&txn_id=9AB1&%".
             sqlCommand.Parameters.Add("@pattern", SqlDbType.NVarChar, 255).Value = "%&txn_id=" + txn_id.Replace("=", "<[equals]>").Replace("&", "<[and]>") + "&%";
@@ -40,11 +48,17 @@
         /// notification record as the order's transaction line, and returns the order id. The
         /// record's payment_status sets the order status: Completed (or none) paid, Pending payment
         /// pending, anything else unpaid. An empty additionalInfoType records the order as PayPal's.
+        /// With skipIfRecorded set and a non-empty transactionId already on file, nothing is
+        /// written, no order number is reserved, and Guid.Empty is returned.
         /// </summary>
         public static Guid RegisterPayPal(int userId, string fullName, string emailAddress, string shippingAddress, string postCode, string country,
             DateTime receivedDate, DateTime dispatchBy, double postageCost, double totalCharge, string currency, string transactionId,
-            string dispatchId, string transactionData, string additionalInfoType, SqlConnection conn)
+            string dispatchId, string transactionData, string additionalInfoType, SqlConnection conn, bool skipIfRecorded = false)
         {
+            // Checked before the stored procedure, so a skipped payment uses up no counter. An
+            // empty id is not checked, since its pattern would match unrelated lines.
+            if (skipIfRecorded && !string.IsNullOrEmpty(transactionId) && TransactionIdExists(transactionId, conn))
+                return Guid.Empty;
             // The stored procedure returns the user's next counter through the @orderId output
             // parameter. It must run before the order number can be built.
             SqlCommand numberCommand = new SqlCommand("getNewOrderId", conn);
